The dialog window's OK and Cancel buttons only respond to the mouse, and OK always closes the window with a true result. A dialog cannot refuse input it considers invalid, and it cannot grey out OK until the input is ready. Pressing Enter does not confirm and pressing Escape does not cancel, which makes every OK/Cancel dialog slower to use from the keyboard. Callers need a way to veto OK before the window closes and a way to switch OK on or off. Enter and Escape should do what OK and Cancel do, but only in windows that actually show those buttons.

Today OnApplyTemplate looks up PART_OkButton and PART_CancelButton through Show, which sets their visibility from the Buttons mask. It then attaches a lambda to each. The OK lambda sets DialogResult to true and calls Close, and the Cancel lambda sets it to false and calls Close. Nothing runs between the click and the close. A window built with OkCancel, such as the data source editor that passes OkCancel when it has an ok callback, therefore has no point where it can say "not yet". That check has to happen somewhere else, after the window is already gone.

The keyboard side is just as thin. The window never listens for keys, so Enter and Escape reach only whatever control has focus. For a dialog whose whole purpose is to confirm or dismiss, that is the gap most users notice first.

I want three things, all of them about the window's own OK/Cancel job. The first is a cancellable notification raised before OK closes the window. The second is a switch that enables or disables OK. The third is Enter and Escape mapped to OK and Cancel. I keep the one notification public, Accepting, an EventHandler of CancelEventArgs, because callers must subscribe to it by name. The switch is IsOkEnabled, which defaults to true so that every existing dialog behaves as it does now. The rest stays private: AcceptDialog, CancelDialog and the key handler.

The accept path needs a single home. If the click lambda and the Enter key each carried their own copy of "set DialogResult, Close", the veto would have to be repeated in both, and they would drift apart. So AcceptDialog returns early when OK is disabled. It then raises Accepting with a fresh CancelEventArgs and returns if any handler set Cancel. Only after that does it set DialogResult to true and call Close. CancelDialog keeps exactly what the Cancel lambda does today. Both lambdas then just call these methods.

IsOkEnabled has to work whether it is set before or after the template exists. Callers often configure the window right after construction, and at that point GetTemplateChild has nothing to return, unless ProgressWindow has already forced ApplyTemplate. So the value lives in a field, and OnApplyTemplate copies it onto the OK button when it finds one. It also keeps the button in _okButton, so that a later assignment to IsOkEnabled can update the live button straight away. If the template has no PART_OkButton, _okButton stays null and the setter only stores the value. Show already returns null in that case, so nothing new can throw.

I considered letting Button.IsDefault and IsCancel do the key work. But IsCancel does not exist on every Button the client may be built against, and neither of them would route through the veto or respect the mask. I also considered overriding OnKeyDown. Subscribing to KeyDown in the constructor does the same job without depending on how RadWindow's own override behaves, so I subscribe right after WindowStartupLocation is set.

The key handler first returns if the event is already handled. A focused Button normally handles Enter itself, so Enter on the Cancel button still clicks Cancel rather than accepting. Enter is acted on only when the mask contains Ok and OK is enabled. It is skipped when the original source is a TextBox with AcceptsReturn, because a multi-line field must still get its new lines. Escape is acted on only when the mask contains Cancel. In each case where the handler acts it marks the event handled, so the key does not also reach the window or its parents.

Restricting the keys to the mask matters for the many Close-only windows: subscription editors, dependent-item lists, the datasource selector. Take Buttons equal to Close, which is 8. Then 8 & 16 is 0 for Enter and 8 & 32 is 0 for Escape, so those windows see no new behaviour at all. The same holds for All, which is 15. That value carries no Ok or Cancel bit, and its comment already says such a window shows no bottom buttons. A key should not trigger a button the user cannot see.

Now take an OkCancel window, 56, with focus in a single-line TextBox. Today Enter does nothing at the window level. With the new lines, 56 & 16 is 16, so Enter calls AcceptDialog. If no Accepting handler is attached, DialogResult becomes true and the window closes, which is exactly what clicking OK did before. If a handler sets Cancel because a required field is empty, the window stays open and DialogResult is untouched. Escape in the same window gives 56 & 32, which is 32, so it runs CancelDialog: DialogResult false and Close, the same as the Cancel button.

When IsOkEnabled is false, the OK button is disabled. Enter then passes through unhandled, so a control that wants it can still use it, and AcceptDialog refuses as a second guard. Turning it back to true re-enables the button immediately when the template is present.

There is an edge around re-templating. If the template were applied a second time, OnApplyTemplate would overwrite _okButton with the new part and wire a fresh click handler to it. The old button is discarded along with the old template, so no handler runs twice. ApplyTemplate on an already templated control does not call OnApplyTemplate again, so the call in ProgressWindow followed by showing the window still wires the parts only once.

Two comments need updating. The class summary now describes the OK and Cancel behaviour, the keys and the veto, and the new members carry their own summaries. The enum comment and the Show comment stay accurate. Imports for System.ComponentModel, which supplies CancelEventArgs, and System.Windows.Input, which supplies KeyEventArgs and Key, are needed. Every constructor call stays valid, because no signature changes and Buttons keeps its private setter.

A test should pin down several cases. Accepting with Cancel set leaves the window open and DialogResult unset. Without handlers, OK and Enter still give true and close. Escape gives false only when the mask includes Cancel. Enter and Escape are ignored for masks Close and All. Enter inside an AcceptsReturn TextBox is not swallowed. IsOkEnabled set before the template is applied shows up on the button once it is applied, and setting it afterwards updates the live button.

@@ -7,8 +7,10 @@
  * template on first use, so its host panel exists before the indicator is built over it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using SilverlightBI.Library;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client's dialog window: a RadWindow with a header (text and icon), a size, and the buttons its mask
     /// asks for — minimize, maximize, close in the header; OK and Cancel under the content, which close the
-    /// window with DialogResult true or false.
+    /// window with DialogResult true or false. Enter acts as OK and Escape as Cancel when those buttons are in
+    /// the mask. OK can be disabled, and a handler of Accepting can keep the window open.
     /// </summary>
     public class RadWindowEx : RadWindow
     {
@@ -69,6 +72,8 @@
             Buttons = systemButtons;
             Template = (ControlTemplate)XamlReader.Parse(ChromeXaml);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Enter and Escape stand for OK and Cancel; the handler checks the mask itself.
+            KeyDown += OnDialogKeyDown;
             // Example: OkCancel is 16|32|8 = 56, which shares no bit with 1|2|4, so the window
             // cannot be resized.
             if ((systemButtons & (SystemButtons.Minimize | SystemButtons.Maximize | SystemButtons.Restore)) == 0)
@@ -111,6 +116,30 @@
         /// <summary>The buttons the window shows.</summary>
         public SystemButtons Buttons { get; private set; }
 
+        Button _okButton;
+        bool _isOkEnabled = true;
+
+        /// <summary>
+        /// Raised when OK is clicked or Enter is pressed, before DialogResult is set. Setting
+        /// Cancel keeps the window open, so a dialog can refuse input that is not valid yet.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Accepting;
+
+        /// <summary>
+        /// Whether the OK button (and with it the Enter key) can accept the dialog. True by default.
+        /// A value set before the template is applied is copied onto the button when it is.
+        /// </summary>
+        public bool IsOkEnabled
+        {
+            get { return _isOkEnabled; }
+            set
+            {
+                _isOkEnabled = value;
+                if (_okButton != null)
+                    _okButton.IsEnabled = value;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -121,10 +150,14 @@
             Show("PART_CloseButton", SystemButtons.Close);
             var ok = Show("PART_OkButton", SystemButtons.Ok);
             if (ok != null)
-                ok.Click += (s, e) => { DialogResult = true; Close(); };
+            {
+                ok.IsEnabled = _isOkEnabled;
+                ok.Click += (s, e) => AcceptDialog();
+            }
+            _okButton = ok;
             var cancel = Show("PART_CancelButton", SystemButtons.Cancel);
             if (cancel != null)
-                cancel.Click += (s, e) => { DialogResult = false; Close(); };
+                cancel.Click += (s, e) => CancelDialog();
         }
 
         /// <summary>
@@ -138,5 +171,58 @@
                 button.Visibility = (Buttons & buttons) != 0 ? Visibility.Visible : Visibility.Collapsed;
             return button;
         }
+
+        /// <summary>
+        /// Closes the window with DialogResult true, unless OK is disabled or a handler of
+        /// Accepting sets Cancel.
+        /// </summary>
+        void AcceptDialog()
+        {
+            if (!_isOkEnabled)
+                return;
+            var handler = Accepting;
+            if (handler != null)
+            {
+                var args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return;
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>Closes the window with DialogResult false.</summary>
+        void CancelDialog()
+        {
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Enter accepts and Escape cancels, but only for the bottom buttons the mask asks for.
+        /// Enter is left alone while OK is disabled and in a text box that takes new lines, so
+        /// multi-line input still works.
+        /// </summary>
+        void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Enter && (Buttons & SystemButtons.Ok) != 0)
+            {
+                if (!_isOkEnabled)
+                    return;
+                var textBox = e.OriginalSource as TextBox;
+                if (textBox != null && textBox.AcceptsReturn)
+                    return;
+                e.Handled = true;
+                AcceptDialog();
+            }
+            else if (e.Key == Key.Escape && (Buttons & SystemButtons.Cancel) != 0)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
     }
 }
